When a line key matches nothing, attaching an asset quietly falls back to the captured item id, which may now belong to a different plan line. Callers need a way to insist on the key and get a missing-line result instead. Existing calls must behave as today.

Decide passes both the line key and the captured item id to Find, so a caller has no say in how much a match is worth. The id search is a fallback, guarded only by the check that the id is positive. That suits a plan whose lines have no keys yet. It is weaker when the caller holds a real key, because a key that no line carries probably means the intended line was replaced or removed, and the id then points at something else.

Take a single line with item id 7 whose key is 32 times the letter b, while the caller passes 32 times the letter a and captured id 7. Today the key search fails, the id search matches, and index becomes 0, so the asset is merged into that line. With the new option on, the id handed to Find is 0, the check for a non-positive id returns -1, and the decision is MissingLine. If the line did carry the key of a's, both settings would give index 0.

I make this an optional last parameter of Decide that is off by default. The planner form calls Decide with eight positional arguments, so that call still compiles and still gets the fallback. Dropping the fallback for everyone would be simpler, but it would refuse attachments that work now. Passing zero reuses a rule Find already has, so its signature stays as it is; a comment at that check records the reliance, since someone relaxing the check would otherwise break the option unnoticed. A new outcome kind is not needed either: the form already treats MissingLine as a case where the local item is left alone.

A malformed or empty key with the option on also ends as MissingLine, because nothing is left to match by. The storage check still runs first, so an asset that is not stored is refused as before. Tests should pin the example above with the option on and off, a matching key with the option on, and a malformed key with a valid captured id.

@@ -28,6 +28,12 @@
 
 public static class PlanAssetAttach
 {
+    /// <summary>
+    /// Decides whether the asset can go onto one plan line. The line is looked up by key first,
+    /// with the captured item id as the fallback. When requireLineKey is set the id is never
+    /// tried, so for a stored asset a malformed key, or one that no line carries, gives
+    /// MissingLine.
+    /// </summary>
     public static PlanAssetAttachDecision Decide(
         IReadOnlyList<PlanAssetLine>? lines,
         string lineKey,
@@ -36,7 +42,8 @@
         int remoteRevision,
         PlanAssetRef? asset,
         bool background,
-        bool stored)
+        bool stored,
+        bool requireLineKey = false)
     {
         // A null digest counts as empty and fails the length test. Every refusal here carries the
         // local revision as the expected one.
@@ -45,7 +52,10 @@
             return new PlanAssetAttachDecision(PlanAssetAttachKind.NotStored, 0, string.Empty, localRevision);
         }
 
-        int index = Find(lines, lineKey, capturedItemId);
+        // An item id can outlive the line it was captured from. A caller that insists on the key
+        // gets no id fallback, which Find understands as an id of zero.
+        int fallbackItemId = requireLineKey ? 0 : capturedItemId;
+        int index = Find(lines, lineKey, fallbackItemId);
         if (index < 0 || lines is null)
         {
             // The null check on lines repeats what Find already guarantees by returning -1.
@@ -97,6 +107,7 @@
 
         // Both searches return the first match, so a duplicate key or id resolves to the earliest
         // line.
+        // Decide relies on this check: it passes zero when the caller requires a line key.
         if (capturedItemId <= 0) return -1;
 
         for (int i = 0; i < lines.Count; i++)
